A chat message starts with a default target pin, a sequence number from the local counter and the local creation time. Any of these may later be overwritten, but nothing on the message tells whether that happened. A blank target or number is silently ignored, so a message that arrived without one looks just like a properly filled one. Code holding a message should be able to ask, separately for target, number and time, whether the value was really supplied, and whether any local default is still in place. Existing values and setter behaviour must stay as they are.

The message gives itself three working values at construction. The target pin field starts as "2", the number field takes the next value of the static counter as a string, and the time field takes DateTime.Now. These are sensible for a message that is just being typed, but they are only placeholders once a message is supposed to describe something that came from elsewhere.

The setters then decide whether a placeholder survives. TargetPin and Num store a value only when its trimmed length is above zero, and otherwise leave the old one alone without any signal. Time stores whatever it is given. After that, the getters return a plain string or DateTime, and the information about where the value came from is gone.

This matters on the receiving side. The processor that reads incoming messages fills TargetPin, Time and Num from XML attributes and assigns them straight to the properties. If an attribute is absent or empty, the helper probably returns a blank string, the setter ignores it, and the message ends up addressed to pin "2" or carrying a number from this process's own counter. Nobody downstream can notice, because both look like ordinary data.

Take a concrete case. A fresh message receives TargetPin = "" and then Num = "57". Under the present lines TargetPin reads "2" and Num reads "57", and there is nothing else to ask. With what I plan, both reads give exactly the same strings, but the target reports that it was not assigned, the number reports that it was, and the overall check says a local default remains.

The obvious cheap alternative is to let callers compare with the default, for instance treating "2" as unset. That fails on the very input it should handle: a message genuinely sent to pin "2" stores the same string as one with no target at all. For the number it is worse, since the default differs from instance to instance and an incoming number may well coincide with it. The fact has to be recorded when the setter accepts a value, not guessed afterwards.

Another route would be to drop the defaults and start with null or an empty string. That would make the missing value visible, but it changes what every existing reader gets from a message that nobody filled in. There is code that compares TargetPin with "-1" and looks the target up in the cache, and it relies on getting some pin. I leave the defaults alone and add knowledge beside them.

So each of the three fields gets a private boolean next to it, false at construction and set to true by the matching setter. Each has a read-only property: IsTargetPinAssigned, IsNumAssigned and IsTimeAssigned. Read-only is deliberate, because the answer should follow from an actual assignment and not be something a caller can claim. I keep them virtual, as the neighbouring properties are.

On top of these I want one summary property, HasLocalDefaults, which is true while at least one of the three is still unassigned. The receiving code will most often want a single question answered: is this message fully described by its source or not. It reads the three public properties and not the fields, so a subclass that overrides one of them is respected without having to override the summary as well.

Where the flag is set inside the setter needs some care. For TargetPin and Num it belongs inside the existing length check, right after the value is stored. Outside it, TargetPin = "   " would mark the target as assigned while the field still holds "2", which is precisely the confusion I am removing. For Time there is no check, so the flag is set on every write, including one that passes default(DateTime).

A few sequences follow from that. If a message gets Num = "57" and later Num = " ", the number stays "57" and remains assigned, since the blank write changes nothing. Assigning "2" to TargetPin leaves the string as it was but turns the flag on, because the pin was truly supplied. Passing null still throws on value.Trim() as it does now, before either the field or the flag is touched, so the message is left as it was.

The flags say that a value was supplied, not by whom. A client that composes an outgoing message and sets TargetPin itself will see the target as assigned as well, while number and time probably remain local until something fills them in. I think that is the right meaning: the message cannot know its caller, and a property claiming the value came from a server would promise more than the setter can verify. The wording of the documentation should stay equally modest.

Subclasses deserve a thought too. The setters are virtual, so a derived class that overrides one and keeps its own storage without calling the base setter would leave the flag false. Such a class would have to override the matching property too. Whether any derived message does this still has to be checked, but no existing read or write is affected either way, because nothing in the current getters depends on the flags.

The comments need to keep up. The opening remark already explains that blank values leave the defaults in place, so that is the natural spot to say that the message also remembers which values were supplied. The class summary should mention HasLocalDefaults, since that is what someone meets first in the editor, and the constructor summary should say that a new message begins with all three values local.

A test should pin down the new message first: all three assigned properties false and HasLocalDefaults true. Then it should set each property on its own and check that only its own answer changes, with the summary turning false only after the third. The cases most worth keeping are a whitespace-only target and number, which must leave both value and flag alone, TargetPin = "2", which must count as assigned, and a blank write after a good one. Numbers from the shared counter should be compared with the value read just after construction, never with a fixed literal.

@@ -2,7 +2,9 @@
  * Chat message built on XMLMessage. Each instance takes a sequence number from a static counter
  * when it is created, stamps the local creation time, and carries sender and target pins along
  * with the text; the constructor sets Code to CODE_XML_MESSAGE. The TargetPin and Num setters
- * ignore blank values, so the defaults stay until a non-blank value arrives.
+ * ignore blank values, so the defaults stay until a non-blank value arrives. The message remembers
+ * which of TargetPin, Num and Time were really supplied: see IsTargetPinAssigned, IsNumAssigned and
+ * IsTimeAssigned, or HasLocalDefaults for all three at once.
  */
 using System;
 using com.bravoro.zendetro;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Класс для сообщений в чата
     /// </summary>
+    /// <remarks>
+    /// The target pin, number and time start as local defaults. HasLocalDefaults tells whether
+    /// any of them is still in place.
+    /// </remarks>
     public class TextMessage : XMLMessage
     {
         private BaseDataCache _dataCache;
@@ -27,11 +33,23 @@
         /// Default target until a non-blank pin is assigned.
         /// </summary>
         string _targetPin = "2";
+        /// <summary>
+        /// True once a non-blank pin has been stored, even if it equals the default.
+        /// </summary>
+        private bool _targetPinAssigned = false;
         string _num = "" + _idCount++;
         /// <summary>
+        /// True once a non-blank number has been stored over the local sequence number.
+        /// </summary>
+        private bool _numAssigned = false;
+        /// <summary>
         /// Local time at construction, kept until Time is set.
         /// </summary>
         DateTime _time = DateTime.Now;
+        /// <summary>
+        /// True once Time has been set, whatever the value.
+        /// </summary>
+        private bool _timeAssigned = false;
         string _text;
         /// <summary>
         /// DataCache
@@ -89,7 +107,22 @@
                 if (value.Trim().Length > 0)
                 {
                     _targetPin = value;
+                    _targetPinAssigned = true;
                 }
+            }
+        }
+        /// <summary>
+        /// Tells whether TargetPin was supplied. While false, TargetPin returns the default target.
+        /// </summary>
+        /// <remarks>
+        /// Blank values are ignored by the setter and do not count. Supplying a pin equal to the
+        /// default does count.
+        /// </remarks>
+        public virtual bool IsTargetPinAssigned
+        {
+            get
+            {
+                return _targetPinAssigned;
             }
         }
         /// <summary>
@@ -106,10 +139,25 @@
                 if (value.Trim().Length > 0)
                 {
                     _num = value;
+                    _numAssigned = true;
                 }
             }
         }
         /// <summary>
+        /// Tells whether Num was supplied. While false, Num returns the local sequence number
+        /// taken at construction.
+        /// </summary>
+        /// <remarks>
+        /// Blank values are ignored by the setter and do not count.
+        /// </remarks>
+        public virtual bool IsNumAssigned
+        {
+            get
+            {
+                return _numAssigned;
+            }
+        }
+        /// <summary>
         /// Время отправки
         /// </summary>
         public virtual DateTime Time
@@ -121,6 +169,17 @@
             set
             {
                 _time = value;
+                _timeAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether Time was supplied. While false, Time returns the local creation time.
+        /// </summary>
+        public virtual bool IsTimeAssigned
+        {
+            get
+            {
+                return _timeAssigned;
             }
         }
         /// <summary>
@@ -136,7 +195,21 @@
             }
         }
         /// <summary>
+        /// True while at least one of TargetPin, Num and Time still holds its local default.
+        /// </summary>
+        /// <remarks>
+        /// Reads the public properties, so an override in a derived message is respected.
+        /// </remarks>
+        public virtual bool HasLocalDefaults
+        {
+            get
+            {
+                return !IsTargetPinAssigned || !IsNumAssigned || !IsTimeAssigned;
+            }
+        }
+        /// <summary>
         /// конструктор
+        /// A new message starts with a local target pin, number and time.
         /// </summary>
         public TextMessage()
         {
